The image buttons on the BMA280 memory map form cannot be trusted to keep screen and device in step. A half-typed binary entry is ignored, so Write Image sends the old register value without a word. Write Image should refuse in that case and say which registers are unfinished. When it lowers the bandwidth value, the screen should show the number actually sent, even if the write fails. Read Image does nothing today; it should load the device's registers into the form, replacing unsent changes and half-typed entries. The form must become usable again however an exchange ends.

The form keeps two editors per register, a numeric control and a binary text box, and the write button sends whatever the register members hold. That is only safe if the text box, the number and the member agree at the moment of the click. I see two ways in which they do not, plus a read button whose handler is empty, so nobody can pull the device's state back into the form without writing first.

The first gap is the unfinished entry. The text handlers ignore anything shorter than eight characters, which is right while someone is typing, because every keystroke raises the event. But nothing looks at that text again later. btnWriteImage_Click goes straight to disabling the form, builds the array from the members and sends it.

Take register 10h with the member and n10h both at 8, and a user who replaces the text with 0001 and clicks write. Under the present lines the text has four characters, n10h stays at 8, and 8 is what goes out. If the write and the read-back succeed, the tab handler runs and probably refills the box, so even the evidence of the typed digits disappears. With the new lines the click stops before anything is sent, a message names 10h, and the box keeps 0001 with the focus on it so the user can finish.

The second gap is the bandwidth adjustment. When the low four bits are all set, the write clears bit 0 on the member only, and the comment there says outright that the two editors are not updated. With 31 entered, the member becomes 30 and 30 is sent. If the write fails, nothing reloads the form, so the screen still says 31 and 00011111 while the member says 30. Assigning the adjusted member to n10h fixes that: its handler stores 30 again and rewrites the text as 00011110. That text parses back to 30, which equals the current number, so the round trip ends there. For 14 or 16 the condition is false and nothing moves.

For the unfinished check I need to decide what counts. Length alone is not enough. A text box that the form has not filled yet may well be empty, and refusing every write because of an unvisited tab would be worse than the problem. TextBoxBase.Modified gives the distinction I want: it is true for text the user has typed or pasted, and assigning different text from code clears it. So only boxes the user has touched are considered.

Among those, I compare the text with the number beside it rather than just counting characters. An entry with a stray character such as 0000000x has eight characters, but its conversion throws, so the numeric control never receives it. Comparing after trimming leading zeros from both sides catches that, and it still accepts 000000101 beside 5, because that entry is long enough and means the same value. Zero works too: 00000000 and the converted 0 both trim to an empty string, and the length test has already rejected a box that really is empty.

The check needs all sixty-four pairs of controls. I could let each text handler record its own state, but that would repeat the same bookkeeping in every handler and leave a flag to go stale whenever the number is changed from the other side. Two arrays in address order, built from the designer fields when needed, keep it in one place, and the index doubles as the address shown in the message. The field names carry the address, so a wrong position in the arrays is easy to spot.

I am deliberately not jumping to another tab when the unfinished box is hidden. Selecting a tab probably refills its controls from the register members, which would erase the very text the message is talking about. The message names every address, and the focus goes to the first listed box that can take it. If the user then changes tab and the box is refilled, it no longer counts as typed text and the next write can go ahead.

The read button wants exactly the second half of the write: call BMA280_ReadImage on the owner, check b_readstatus, assign the bytes, refresh the tab. I move that half into one method used by both buttons. The one difference is bFlagWrite, which today is raised only around the read that follows a write. I keep that meaning by passing in whether a write came first, so a plain read leaves the flag false. The half-second pause stays with the write, since a plain read has nothing to wait for.

A read should also leave no half-typed text behind. Refreshing the tab may not be enough if a number happens not to change, because then no ValueChanged event follows to rewrite the text. So after a successful reload, any box that still fails the check gets the text of its own number. That cannot disturb a register: the text parses to the value the control already holds. On the write path this finds nothing, because unfinished entries were refused at the start and the form is disabled meanwhile. After a failed read, the members and the typed text both stay as they are.

Re-enabling the form is the last part. At present each branch restores Enabled and the cursor itself, and an exception from the owner, or from a missing owner, skips both and leaves a dead window. Putting the exchange inside try and finally covers both buttons, and the exception still reaches whoever would have seen it. The read flag gets the same treatment, since a usable form with bFlagWrite stuck at true would carry the failure into the next read. Message boxes still appear while the form is disabled, as they do now, because the restore runs only after they close.

One consequence needs accepting: the read button now depends on Owner being a CBMA280, as the write button already does. The main form creates this form and holds it in a field, so it is probably the owner, but I would confirm how it is shown. I also assume the numeric controls derive from NumericUpDown, as the comments in the file suggest, and that the text boxes derive from TextBoxBase.

A test should put 0001 into txt10h as user input, so that Modified is true, click write and check that the owner receives no image and 10h is named. A second should enter 31, make the write fail, and expect 30 in the member, n10h and the text. A third should click read with a different device image and see the members follow it, with any half-typed text gone. A fourth should make the owner throw and find the form enabled afterwards. The existing harness already shows this form, so these cases have a natural home.

@@ -5,10 +5,12 @@
  * and rewrites the text box in zero-padded binary. A text box's TextChanged handler parses a
  * complete eight-digit entry back into the numeric control, which raises ValueChanged in turn when
  * the value differs. The shared bManuallyChanged flag silences the numeric handlers. The
- * write-image button sends the whole image to the owning CBMA280 form, reads it back, and reloads
- * the register members from what the device returned.
+ * write-image button refuses to run while a typed binary entry disagrees with its numeric control;
+ * otherwise it sends the whole image to the owning CBMA280 form, reads it back, and reloads the
+ * register members from what the device returned. The read-image button does that reload alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading; 
 
@@ -59,23 +61,58 @@
         }
 
         /// <summary>
-        /// Writes the edited register image to the device through the owning form, then verifies it
-        /// by reading the image back. The form is disabled with a wait cursor during the exchange,
-        /// and both the success and failure branches re-enable it and restore the default cursor.
+        /// Writes the edited register image to the device, unless a binary entry is unfinished. In
+        /// that case nothing is sent, and a message names the registers concerned.
         /// </summary>
         private void btnWriteImage_Click(object sender, EventArgs e)
         {
-            this.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
+            // The text handlers ignore a half-typed entry, so the register member behind it still
+            // holds the previous value. Sending that would not be what the user sees.
+            List<int> unfinished = FindUnfinishedEntries();
+            if (unfinished.Count > 0)
+            {
+                ReportUnfinishedEntries(unfinished);
+                return;
+            }
+
+            SetExchangeRunning(true);
+            try
+            {
+                WriteImageToDevice();
+            }
+            finally
+            {
+                SetExchangeRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Disables the form and shows the wait cursor while an image exchange runs, and undoes
+        /// both afterwards.
+        /// </summary>
+        private void SetExchangeRunning(bool bRunning)
+        {
+            this.Enabled = !bRunning;
+            this.Cursor = bRunning ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sends the register image through the owning form, then reloads it from the device. The
+        /// caller disables the form before the call and re-enables it afterwards.
+        /// </summary>
+        private void WriteImageToDevice()
+        {
             // A value with its low five bits set also has its low four bits set, so the test comes
             // down to the low four bits of Bandwidth being all 1. In that case bit 0 is cleared
             // before the image is built: 15 (00001111) becomes 14, 31 becomes 30, and 47
             // (00101111) becomes 46, while 14 or 16 pass unchanged.
             if (((cRegisterVariable_BMA280.Bandwidth&31) == 31) || ((cRegisterVariable_BMA280.Bandwidth&15) == 15))
             {
-                // The change is made on the register member itself, so it remains after the write;
-                // this method does not update n10h or txt10h directly.
+                // The change is made on the register member itself, so it remains after the write.
+                // Assigning it to n10h also updates txt10h through n10h_ValueChanged, so the form
+                // shows the value that is sent even when the write fails.
                 cRegisterVariable_BMA280.Bandwidth &= 254;
+                n10h.Value = cRegisterVariable_BMA280.Bandwidth;
             }
             // A_TempRegisterValues keeps the byte array produced by
             // RegVariable.WriteRegisterToArray, and that same array is what BMA280_WriteImage
@@ -90,48 +127,66 @@
             {
                 /// Verify the image in device matches with image in GUI
                 Thread.Sleep(500);
-                // After the half-second pause above, which blocks the UI thread, bFlagWrite is set
-                // just before the read-back and cleared just after BMA280_ReadImage returns.
-                cRegisterVariable_BMA280.bFlagWrite = true;
+                // The half-second pause above blocks the UI thread. On a failed read the register
+                // members keep the values that were just written.
+                ReloadImageFromDevice(true);
+            }//if (b_ImageWriteDone)       
+            else
+            {
+                // Failure path: nothing is read back, and the register members keep the edited
+                // values, including any Bandwidth adjustment made above.
+                MessageBox.Show("Failed to write image.\nPlease Retry", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Loads the device's register image into the form. Changes that were not written and
+        /// half-typed binary entries are replaced; a failed read leaves both as they are.
+        /// </summary>
+        private void btnReadImage_Click(object sender, EventArgs e)
+        {
+            SetExchangeRunning(true);
+            try
+            {
+                ReloadImageFromDevice(false);
+            }
+            finally
+            {
+                SetExchangeRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the image through the owning form and, when that succeeds, replaces the register
+        /// members with it and refreshes the current tab. bAfterWrite tells whether the read
+        /// follows a write; only then is bFlagWrite set while BMA280_ReadImage runs.
+        /// </summary>
+        private void ReloadImageFromDevice(bool bAfterWrite)
+        {
+            cRegisterVariable_BMA280.bFlagWrite = bAfterWrite;
+            try
+            {
                 // s_BMA280ImageRegister carries both the read bytes in A_ImageRegister_U8R and a
                 // success flag in b_readstatus; the bytes are used only when that flag is true.
                 s_BMA280ImageRegister = ((CBMA280)Owner).BMA280_ReadImage();
+            }
+            finally
+            {
                 cRegisterVariable_BMA280.bFlagWrite = false;
-
-                // On a failed read the register members keep the values that were just written,
-                // and nothing is reloaded from the device.
-                if (!s_BMA280ImageRegister.b_readstatus)
-                {
-                    MessageBox.Show("Failed to read image \nPlease Retry", "Error");
-                }
-                else
-                {
-                    // The register values are replaced with the bytes the device returned, so any
-                    // value the device holds differently from the edited one overrides the GUI's
-                    // copy.
-                    RegVariable.AssignRegisterValues(s_BMA280ImageRegister.A_ImageRegister_U8R);
-                    // The tab handler is invoked directly with a new object and new EventArgs as
-                    // placeholders, so that handler must not rely on sender or e being meaningful.
-                    tabMemoryMap_SelectedIndexChanged(new object(), new EventArgs());
-                }
-
-                // Reached on both read outcomes, and only after any error box is closed, since
-                // MessageBox.Show blocks until it is dismissed.
-                this.Enabled = true;
-                this.Cursor = Cursors.Default;
-            }//if (b_ImageWriteDone)       
-            else
-            {
-                // Failure path: nothing is read back, and the register members keep the edited
-                // values, including any Bandwidth adjustment made above.
-                MessageBox.Show("Failed to write image.\nPlease Retry", "Error");
-                this.Enabled = true;
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        private void btnReadImage_Click(object sender, EventArgs e)
-        {
+            }
+
+            if (!s_BMA280ImageRegister.b_readstatus)
+            {
+                MessageBox.Show("Failed to read image \nPlease Retry", "Error");
+                return;
+            }
+
+            // Any value the device holds differently from the edited one overrides the GUI's copy.
+            RegVariable.AssignRegisterValues(s_BMA280ImageRegister.A_ImageRegister_U8R);
+            // The tab handler is invoked directly with a new object and new EventArgs as
+            // placeholders, so that handler must not rely on sender or e being meaningful.
+            tabMemoryMap_SelectedIndexChanged(new object(), new EventArgs());
+            RestoreUnfinishedEntries();
         }
 
         /// <summary>
@@ -227,9 +282,10 @@
         private void n10h_ValueChanged(object sender, EventArgs e)
         {
             if (bManuallyChanged) return;
-            // A Bandwidth stored here may be changed at write time by btnWriteImage_Click, which
-            // clears bit 0 when the low four bits are all set. For example, 15 entered here is
-            // written as 14.
+            // A Bandwidth stored here may be changed at write time by WriteImageToDevice, which
+            // clears bit 0 when the low four bits are all set and assigns the result to n10h, so
+            // this handler runs again. For example, 15 entered here is written and then shown as
+            // 14.
             cRegisterVariable_BMA280.Bandwidth = Convert.ToByte(n10h.Value);
             txt10h.Text = Convert.ToString(cRegisterVariable_BMA280.Bandwidth, 2).PadLeft(8, '0');
         }
@@ -368,8 +424,82 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the addresses of the registers whose binary text box holds
+        /// typed text that does not stand for the value of the numeric control beside it.
+        /// </summary>
+        private List<int> FindUnfinishedEntries()
+        {
+            NumericUpDown[] numericEditors = GetNumericEditors();
+            TextBoxBase[] binaryEditors = GetBinaryEditors();
+            List<int> unfinished = new List<int>();
+            for (int address = 0; address < binaryEditors.Length; address++)
+            {
+                // Modified marks text that came from the user; text assigned in code clears it. A
+                // box that is empty only because it was never filled is therefore not reported.
+                if (!binaryEditors[address].Modified) continue;
+                if (!IsBinaryOf(binaryEditors[address].Text, numericEditors[address].Value))
+                {
+                    unfinished.Add(address);
+                }
+            }
+            return unfinished;
+        }
+
+        /// <summary>
+        /// True when text has at least eight characters and is value in base 2. Extra leading
+        /// zeros do not matter: "000000101" matches 5, while "101" is too short.
+        /// </summary>
+        private static bool IsBinaryOf(string text, decimal value)
+        {
+            if (text.Length < 8) return false;
+            string digits = Convert.ToString(Convert.ToInt64(value), 2);
+            return text.TrimStart('0') == digits.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Names the registers with unfinished entries and puts the focus on the first of their
+        /// text boxes that can take it.
+        /// </summary>
+        private void ReportUnfinishedEntries(List<int> unfinished)
+        {
+            List<string> names = new List<string>();
+            foreach (int address in unfinished)
+            {
+                names.Add(address.ToString("X2") + "h");
+            }
+            MessageBox.Show("Image not written.\nPlease complete the binary entry of: "
+                + string.Join(", ", names.ToArray()), "Error");
+
+            // A box on a hidden tab cannot take the focus. The tab is not switched here, because
+            // its handler may refill the boxes and discard the typed digits.
+            TextBoxBase[] binaryEditors = GetBinaryEditors();
+            foreach (int address in unfinished)
+            {
+                if (!binaryEditors[address].CanFocus) continue;
+                binaryEditors[address].Focus();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every unfinished binary entry from the numeric control beside it. The text
+        /// parses back to the value that control already holds, so no register member changes.
+        /// </summary>
+        private void RestoreUnfinishedEntries()
+        {
+            NumericUpDown[] numericEditors = GetNumericEditors();
+            TextBoxBase[] binaryEditors = GetBinaryEditors();
+            foreach (int address in FindUnfinishedEntries())
+            {
+                long value = Convert.ToInt64(numericEditors[address].Value);
+                binaryEditors[address].Text = Convert.ToString(value, 2).PadLeft(8, '0');
+            }
+        }
+
+        /// <summary>
         /// Pattern for the TextChanged handlers here: text shorter than eight characters is
-        /// ignored, so partial typing or an empty box does nothing. A full entry is read as base 2,
+        /// ignored while typing; FindUnfinishedEntries finds it when the image is to be written.
+        /// A full entry is read as base 2,
         /// so "00001010" gives 10, and is assigned to the numeric control. Any ValueChanged handler
         /// on that control then stores the byte and rewrites the text.
         /// </summary>
@@ -430,7 +560,8 @@
 
         /// <summary>
         /// A value typed here passes through n10h_ValueChanged into Bandwidth, so the bit-0
-        /// adjustment at write time applies to it too: "00011111" is shown as 31 but written as 30.
+        /// adjustment at write time applies to it too: "00011111" is shown as 31 until the write,
+        /// which sends 30 and changes both editors to match.
         /// </summary>
         private void txt10h_TextChanged(object sender, EventArgs e)
         {
@@ -983,6 +1114,42 @@
         }
 
         /// <summary>
+        /// The numeric controls in address order, so that the index is the register address.
+        /// </summary>
+        private NumericUpDown[] GetNumericEditors()
+        {
+            return new NumericUpDown[]
+            {
+                n00h, n01h, n02h, n03h, n04h, n05h, n06h, n07h,
+                n08h, n09h, n0Ah, n0Bh, n0Ch, n0Dh, n0Eh, n0Fh,
+                n10h, n11h, n12h, n13h, n14h, n15h, n16h, n17h,
+                n18h, n19h, n1Ah, n1Bh, n1Ch, n1Dh, n1Eh, n1Fh,
+                n20h, n21h, n22h, n23h, n24h, n25h, n26h, n27h,
+                n28h, n29h, n2Ah, n2Bh, n2Ch, n2Dh, n2Eh, n2Fh,
+                n30h, n31h, n32h, n33h, n34h, n35h, n36h, n37h,
+                n38h, n39h, n3Ah, n3Bh, n3Ch, n3Dh, n3Eh, n3Fh
+            };
+        }
+
+        /// <summary>
+        /// The binary text boxes in the same order as GetNumericEditors.
+        /// </summary>
+        private TextBoxBase[] GetBinaryEditors()
+        {
+            return new TextBoxBase[]
+            {
+                txt00h, txt01h, txt02h, txt03h, txt04h, txt05h, txt06h, txt07h,
+                txt08h, txt09h, txt0Ah, txt0Bh, txt0Ch, txt0Dh, txt0Eh, txt0Fh,
+                txt10h, txt11h, txt12h, txt13h, txt14h, txt15h, txt16h, txt17h,
+                txt18h, txt19h, txt1Ah, txt1Bh, txt1Ch, txt1Dh, txt1Eh, txt1Fh,
+                txt20h, txt21h, txt22h, txt23h, txt24h, txt25h, txt26h, txt27h,
+                txt28h, txt29h, txt2Ah, txt2Bh, txt2Ch, txt2Dh, txt2Eh, txt2Fh,
+                txt30h, txt31h, txt32h, txt33h, txt34h, txt35h, txt36h, txt37h,
+                txt38h, txt39h, txt3Ah, txt3Bh, txt3Ch, txt3Dh, txt3Eh, txt3Fh
+            };
+        }
+
+        /// <summary>
         /// Same parse into n2Ch's Value; "00100000" sets it to 32, and any ValueChanged handler
         /// attached to n2Ch then runs.
         /// </summary>
